The Ctrl+C hotkey for recording that a care agent was used is accepted on every screen, including the two login screens. Ctrl+C is also the standard Windows copy shortcut, and on the login screens the user is most likely working in text fields. Pressing Ctrl+C there is turned into the care-agent action instead of copying the selected text. Ctrl+C should keep working as a hotkey everywhere it does today except Screen.Login and Screen.LoginWithMessage. On those two screens it should be reported as unsupported, so the keystroke is left for ordinary copying. The class comments should describe the new rule.

The hotkey class keeps two dictionaries keyed by the full combined Keys value. The action map turns a keystroke into a UserAction. The screen map holds a whitelist of screens for a few keys. Supported returns true when the key is in the action map and either has no screen list or has one that contains the current screen. GetAction relies on Supported and falls back to UserAction.None. Any key absent from the screen map therefore works on every screen. The header comment states this rule directly.

That rule is wrong for Keys.C | Keys.Control, which maps to UserAction.CareAgentUsed. Ctrl+C is the system copy shortcut, and the login screens (Screen.Login and Screen.LoginWithMessage) are where the user types credentials. The screen that owns the hotkeys probably asks GetAction or Supported before letting the key reach the focused control. If so, a user who selects text in a login field and presses Ctrl+C sets off the care-agent action and copies nothing. Today Supported(Screen.Login, Keys.C | Keys.Control) returns true and GetAction returns CareAgentUsed.

The screen map already suggests one fix: give Ctrl+C a whitelist. That would mean listing every screen where the care-agent key should work. I can only name the screens this class already mentions, and the Screen enum very likely has others, such as progress or welcome screens, where Ctrl+C works today. A whitelist would quietly remove the hotkey from all of those. The need here is the opposite of a whitelist: the key works everywhere except a few named screens.

So I want a third dictionary with the same shape as the screen map, holding screens on which an otherwise unrestricted key is not supported. In Supported, the new check sits between the existing whitelist branch and the final else. A key that has a whitelist is decided by the whitelist as before. A key that has no whitelist but does have an exclusion list is supported unless the current screen is on that list. Every other key keeps the unconditional true.

The initialiser fills the new map the same way the screen map is filled. It reuses the specialActionScreenList local with a fresh List<Screen> holding Login and LoginWithMessage, keyed on Keys.C | Keys.Control. Ctrl+L, Ctrl+F, Ctrl+B and Ctrl+I have no entry in either screen map and behave exactly as before. Ctrl+S and Ctrl+A have whitelists, so their branch never reaches the exclusion check. GetAction needs no change: it calls Supported and indexes the action map only when that returns true, and an excluded key already fails that test. The exclusion map has the same limit the screen map comment notes. An entry for a key that is not in the action map does nothing, because the outer ContainsKey check fails first.

Under the current lines, Supported(Screen.Login, Keys.C | Keys.Control) is true and GetAction gives CareAgentUsed. Under the new lines, Ctrl+C has no whitelist, so the exclusion map is consulted and Login is on the list. Supported gives false and GetAction gives UserAction.None. For Screen.FileSelect, Ctrl+C is not on its exclusion list, so both calls still give true and CareAgentUsed. Ctrl+L on Screen.Login gives true and ViewLog, as before.

Callers will see one difference: on the two login screens Ctrl+C no longer produces CareAgentUsed. A care agent who needs to record their involvement has to press it on another screen. The comments need mending too. The header says the constructor fills two dictionaries and that a key without a screen list works on every screen. Both statements become false. The Supported summary should gain a Ctrl+C example showing the exclusion.

A test should pin down four things. Ctrl+C gives None on Login and LoginWithMessage and CareAgentUsed on a screen outside the list, such as FileSelect. Ctrl+S and Ctrl+A keep their whitelist results, with Ctrl+S true on Login and false on FileSelect. A key with no entries anywhere, such as Ctrl+L, is still true on Login. Ctrl+Shift+C should stay unsupported everywhere, because exact matching on the combined value is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps Ctrl-modified keystrokes to user actions and limits some of those actions to particular
- * screens. The constructor fills two dictionaries keyed by the same Keys values. Supported checks
- * a keystroke against both dictionaries, and GetAction turns a supported keystroke into its action
- * or into UserAction.None. A key with no entry in the screen map works on every screen.
+ * screens. The constructor fills three dictionaries keyed by the same Keys values. Supported checks
+ * a keystroke against all of them, and GetAction turns a supported keystroke into its action
+ * or into UserAction.None. A key with no entry in the screen map works on every screen except
+ * those listed for it in the excluded screen map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// action map is never supported.
         /// </summary>
         Dictionary<Keys, List<Screen>> m_fdtHotKeyScreenMap = null;
+        /// <summary>
+        /// Screens on which a key that has no screen list must be left to the focused control.
+        /// Only Ctrl+C has entries here, so that copying text on the login screens still works;
+        /// keys with a screen list are decided by that list alone.
+        /// </summary>
+        Dictionary<Keys, List<Screen>> m_fdtHotKeyExcludedScreenMap = null;
 
         public FDTHotKeys()
         {
@@ -56,12 +63,19 @@
             specialActionScreenList.Add(Screen.FileSelectWithMessage);
             specialActionScreenList.Add(Screen.HostingServer);
             m_fdtHotKeyScreenMap.Add(Keys.A | Keys.Control, specialActionScreenList);
+
+            m_fdtHotKeyExcludedScreenMap = new Dictionary<Keys, List<Screen>>();
+            specialActionScreenList = new List<Screen>();
+            specialActionScreenList.Add(Screen.Login);
+            specialActionScreenList.Add(Screen.LoginWithMessage);
+            m_fdtHotKeyExcludedScreenMap.Add(Keys.C | Keys.Control, specialActionScreenList);
         }
 
 
         /// <summary>
         /// Example: Ctrl+S on Screen.Login gives true and on Screen.FileSelect gives false; Ctrl+L
-        /// gives true on any screen because it has no screen list.
+        /// gives true on any screen because it has no screen list; Ctrl+C gives true on
+        /// Screen.FileSelect and false on Screen.Login because Login is excluded for it.
         /// </summary>
         public Boolean Supported(Screen currentScreen, Keys hKey)
         {
@@ -71,6 +85,13 @@
                 if (m_fdtHotKeyScreenMap.ContainsKey(hKey))
                 {
                     if (m_fdtHotKeyScreenMap[hKey].Contains(currentScreen))
+                    {
+                        bSupported = true;
+                    }
+                }
+                else if (m_fdtHotKeyExcludedScreenMap.ContainsKey(hKey))
+                {
+                    if (!m_fdtHotKeyExcludedScreenMap[hKey].Contains(currentScreen))
                     {
                         bSupported = true;
                     }
